Saving an order reference can lose data without telling anyone. When two or more rows in the reference table already share the Ref_ID being saved, both forms of SpeichereAuftragRef simply return: nothing is written and no message appears, so the caller believes the save succeeded.

Such a save should fail with an error that names the Ref_ID and the number of rows found, and should leave the table untouched. Both forms, with and without an explicit connection, must behave alike. Creating a reference that has no row yet, and overwriting a single existing one, must work as they do today.

SpeichereAuftragRef loads the rows for the Ref_ID of the DTO and lets the row count decide what happens. With no row it adds a new one and fills it from the DTO. With one row it overwrites that row. For any other count it reaches the default branch, which is a bare return. That return sits before the call to speichereAuftragRefListe, so the values in the DTO never reach the database.

The trouble is less that the method declines to write than that it hides having declined. It is void, the other two branches at least print a console line, and this one prints nothing. From outside, a dropped save and a completed save look identical. The DAO for the Auftragkopf calls SpeichereAuftragRef and also loads the reference with GetAuftragRef for the same RefID, probably to pick up what was just stored. With duplicates present it would be working with the old rows without any hint of that.

Take a DTO whose RefID is "A-100" while the table holds two rows with that value. Today tbl.Rows.Count is 2, the default branch returns, and both rows keep their old content while the caller carries on. With the change, the same call ends in a DataException with the text "Auftragsreferenz 'A-100' nicht gespeichert: 2 Datensätze mit dieser Ref_ID vorhanden." The rows are just as unchanged, but now the caller knows it.

Compare that with a RefID of "A-200" that matches exactly one row. The count is 1, the "Ändern" line is printed, ToDataRow overwrites the row and the DataSet is saved. That holds before and after. A RefID with no match still takes the "Neuanlage" path, with the row added to the table first and filled afterwards. I leave both console texts alone, as well as the order of steps inside those branches.

I did consider making the save succeed in spite of duplicates. Writing the DTO into the first row would choose a row arbitrarily, because nothing here says which one is meant. Writing it into every row is risky if ToDataRow also sets a key column, which would still have to be checked. Deleting the surplus rows would make a save destroy data, and other tables may well refer to those rows. None of these is a decision a save should take quietly, so refusing loudly is the honest answer.

DataException fits because the fault lies in the stored data and not in the argument: the DTO may be perfectly valid. The type comes from System.Data, which the code already relies on for DataSet and DataTable. The message carries the Ref_ID and the count because those are the two things someone needs in order to find and clean up the rows. It is in German, like the existing console output.

The same switch currently exists twice, once per overload, with the same silent return in each. Fixing the two copies separately would work, but this rule has to be identical in both, and twin copies are how such rules drift apart. The only difference between them is which connection is used for loading and saving, and the header comment names ALPOProperties.getConnection_URL() as the source for the form without a connection. So I let the one-argument form pass that value to the two-argument form and keep the switch only there. The explanatory comments move along with it, since that is where the logic they describe will live.

Handing over the connection keeps both signatures, so existing calls compile as before. Load and save continue to use one connection string within a call; the one-argument form now reads the configured value once and uses it for both steps. The exception is thrown before speichereAuftragRefListe is reached and before any row has been modified, so no half-finished state can come out of it. The header and the doc comments of both overloads should mention the refusal as well, because it is now part of what a caller has to expect.

The one visible difference is that callers which used to slip past duplicates now receive an exception. That is the point of the change, but it deserves a look at the calling side: ADOLayer also goes through SpeichereAuftragRef, and whether the code above it turns a DataException into a sensible message still has to be checked. I would not catch it here, as that would only bring the silence back.

Tests should pin the row counts 0, 1 and 2 against both overloads. For 0, one row exists afterwards with the DTO's values; for 1, the existing row is overwritten and no second one appears. For 2, a DataException is thrown, its message contains the Ref_ID and the number 2, and both rows still hold their earlier content. A case with 3 rows would be a cheap addition to show that the reported count is the real one and not a fixed text.

@@ -3,7 +3,8 @@
  * Library Database API with the SqlClient provider. Most operations come in two forms: one takes
  * an explicit connection string, and the other uses ALPOProperties.getConnection_URL(). Saving
  * follows a fixed order: the rows for the given Ref_ID are loaded into a DataSet, changed in
- * memory, and that same DataSet is then handed to ObjectDAO.SaveDataset. Searching builds its own
+ * memory, and that same DataSet is then handed to ObjectDAO.SaveDataset. Saving a reference is
+ * refused with a DataException if several rows share its Ref_ID. Searching builds its own
  * SELECT text from a WhereBuilder instead of going through ObjectDAO.
  */
 using System;
@@ -64,14 +65,31 @@
         /// Die Methode speichert einen BHT Auftragsreferenzsatz in die Datenbank.
         /// </summary>
         /// <param name="paramAuftragRef"></param>
+        /// <exception cref="DataException">Zur Ref_ID sind mehrere Datensätze vorhanden;
+        ///     es wurde nichts gespeichert.</exception>
         public static void SpeichereAuftragRef(IXLERIAAuftragRefDTO paramAuftragRef)
         {
+            // Delegates to the overload below, so that the rules for creating, overwriting and
+            // refusing are the same for the configured and for an explicit connection.
+            SpeichereAuftragRef(paramAuftragRef, ALPOProperties.getConnection_URL());
+        }
+
+        /// <summary>
+        /// Creates the row for the DTO's Ref_ID or overwrites the existing one, with both the
+        /// lookup and the save going through the given connection.
+        /// </summary>
+        /// <param name="paramAuftragRef">Die zu speichernde Auftragsreferenz.</param>
+        /// <param name="connection">Die zu verwendende Datenbankverbindung.</param>
+        /// <exception cref="DataException">Zur Ref_ID sind mehrere Datensätze vorhanden;
+        ///     es wurde nichts gespeichert.</exception>
+        public static void SpeichereAuftragRef(IXLERIAAuftragRefDTO paramAuftragRef, string connection)
+        {
             string refID = paramAuftragRef.RefID;
-            DataSet ds = GetAuftragRef(refID);
+            DataSet ds = GetAuftragRef(refID, connection);
             DataTable tbl = ds.Tables[AUFTRAGREF_TABELLEN_NAME];
 
             // The row count chooses the path: 0 creates a new row, 1 overwrites the existing row,
-            // and two or more make the method return without writing or printing anything.
+            // and two or more are refused, because it is unclear which row is meant.
             switch (tbl.Rows.Count)
             {
                 case 0:
@@ -88,39 +106,13 @@
                     paramAuftragRef.ToDataRow(row);
                     break;
                 default:
-                    return;
+                    // Nothing has been changed or written yet; the caller has to learn that the
+                    // values of the DTO were not saved.
+                    throw new DataException("Auftragsreferenz '" + refID + "' nicht gespeichert: "
+                        + tbl.Rows.Count + " Datensätze mit dieser Ref_ID vorhanden.");
             }
             // Saves the same DataSet that was loaded above, so the row that was added or changed
             // is what reaches ObjectDAO.SaveDataset.
-            speichereAuftragRefListe(ds);
-        }
-
-        /// <summary>
-        /// Uses the same insert-or-update logic as the overload above, with both the lookup and the
-        /// save going through the given connection.
-        /// </summary>
-        public static void SpeichereAuftragRef(IXLERIAAuftragRefDTO paramAuftragRef, string connection)
-        {
-            string refID = paramAuftragRef.RefID;
-            DataSet ds = GetAuftragRef(refID, connection);
-            DataTable tbl = ds.Tables[AUFTRAGREF_TABELLEN_NAME];
-
-            switch (tbl.Rows.Count)
-            {
-                case 0:
-                    Console.WriteLine("IXLERIAAuftragRefDAO in Methode speichereAuftragRef: Neuanlage einer LanbeViaReferenz");
-                    DataRow row = tbl.NewRow();
-                    tbl.Rows.Add(row);
-                    paramAuftragRef.ToDataRow(row);
-                    break;
-                case 1:
-                    Console.WriteLine("IXLERIAAuftragRefDAO in Methode speichereAuftragRef: Ändern eines LanbeViaReferenz");
-                    row = tbl.Rows[0];
-                    paramAuftragRef.ToDataRow(row);
-                    break;
-                default:
-                    return;
-            }
             speichereAuftragRefListe(ds, connection);
         }
 
